A numeric question widens its minimum, maximum and step to ulong, but it offers no way to use them. Every editor that shows a numeric setting has to check a typed value against the range and the step itself. It also has to work out the storage width from HiiValue.Type to know whether the value can be stored at all, and step the value up or down without passing either bound. That leads to copied checks and overflow mistakes. The question should answer these things itself, for all four widths, so that every caller gets the same result.

Today the class only parses. Each of the four constructors tags HiiValue.Type with the width of its opcode form and copies MinValue, MaxValue and Step into the ulong properties Minimum, Maximum and Step. After that the question has no behaviour. The editor code casts statements to FormBrowserNumeric and reads these properties, so any checking of a typed value, and any moving of a value by one step, has to happen out there. The width has to be read back from HiiValue.Type and turned into a limit by each caller.

The need comes from the widening itself. Widening gives every width one type, which is convenient, but it also throws away the limit that the width implies. A value of 300 parsed from a text box is a perfectly good ulong. Nothing in the class says that an 8-bit question cannot hold it. The widening was done so range checks could share one type, yet the class never performs one.

I want each constructor to record the largest value its width can hold, next to the existing HiiValue.Type line. That is byte.MaxValue, ushort.MaxValue, uint.MaxValue or ulong.MaxValue, exposed as a read-only TypeMaximum. Deriving it from HiiValue.Type in a switch would also work, but the constructors already know the width when they set the type. Setting both in the same place keeps them from drifting apart, and it avoids depending on the enum's layout in another class. The 64-bit constructor's comment about copying with no widening stays true.

On top of that come four small members. IsInRange checks that a value does not exceed TypeMaximum and lies between Minimum and Maximum, both inclusive. IsOnStep checks that the value is Minimum plus a whole number of steps. IsValidValue combines the two. Adjust moves a value one step up or down and clamps the result. I keep range and step as separate checks so that an editor can tell the user which rule failed, rather than offering only one yes-or-no answer.

The width check in IsInRange looks redundant at first. Straight from the opcode, Maximum cannot exceed the width, because an 8-bit MaxValue tops out at 255. But Minimum, Maximum and Step have internal setters, so other code in the assembly may change them later. The width check then guarantees that a value accepted by IsInRange can actually be stored in HiiValue. For the same reason, Adjust clamps against the smaller of Maximum and TypeMaximum rather than against Maximum alone.

Edge cases need care because everything is unsigned. IsOnStep returns false for a value below Minimum before it subtracts, so value minus Minimum never wraps. A Step of 0 would divide by zero, so I treat it as placing no step constraint in IsOnStep and as a step of 1 in Adjust, which still lets an editor move the value. Adjust first pulls the incoming value into the range. It then compares the remaining distance to the bound with the step before adding or subtracting. That way, going up from near ulong.MaxValue on a 64-bit question cannot overflow, and going down near Minimum cannot wrap. A malformed opcode with Minimum above the effective upper bound has no valid value at all. For that case Adjust simply returns Minimum instead of subtracting across the inverted bounds.

Take an 8-bit question with Minimum 10, Maximum 100 and Step 5. Today, a typed 300 or 23 reaches the caller as a plain ulong and the class has nothing to say about it. With the new members, IsInRange(300) is false because 300 exceeds both TypeMaximum 255 and Maximum 100. IsInRange(23) is true, but IsOnStep(23) is false because 23 minus 10 is 13, which leaves 3 after division by 5. So IsValidValue(23) is false and IsValidValue(25) is true. Adjust(98, true) gives 100, because only 2 remains to the bound, which is less than the step of 5. Adjust(12, false) gives 10, and Adjust(50, true) gives 55.

The parser's constructor calls keep the same signatures. The editor's casts still see the same Minimum, Maximum and Step values. Nothing about parsing, the stored format or the enum changes. The header comment needs one more sentence so it describes the recorded width limit and the checks. The summary on the width mask stays as it is.

A test should build one question per width and pin several things. TypeMaximum should match the width for each form. Both bounds should be inclusive in IsInRange. IsOnStep should reject a value below Minimum without wrapping, and should accept anything when Step is 0. Adjust should clamp at both ends, including a 64-bit question with Maximum at ulong.MaxValue stepped up from just below it.

@@ -2,7 +2,9 @@
  * Builds a numeric question from any of the four width-specific opcode forms. Each constructor
  * tags the HiiValue with the matching width of 8, 16, 32 or 64 bits. It then widens the opcode's
  * minimum, maximum and step into ulong properties, so range checks can use one type for every
- * width. The original width stays readable from HiiValue.Type.
+ * width. The original width stays readable from HiiValue.Type, and its largest storable value is
+ * kept as TypeMaximum, so a candidate value can be checked against the range, the step and the
+ * storage width, and moved by one step without leaving the range.
  */
 namespace Uefi
 {
@@ -36,9 +38,61 @@
         public ulong Maximum { get; internal set; }
         public ulong Step { get; internal set; }
 
+        /// <summary>
+        /// Largest value the storage width can hold: byte, ushort, uint or ulong maximum,
+        /// set by each constructor together with HiiValue.Type.
+        /// </summary>
+        public ulong TypeMaximum { get; private set; }
+
+        /// <summary>
+        /// True when value fits the storage width and lies between Minimum and Maximum, inclusive.
+        /// </summary>
+        public bool IsInRange(ulong value)
+        {
+            return value <= TypeMaximum && value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// True when value is Minimum plus a whole number of steps. A Step of 0 accepts any value
+        /// at or above Minimum.
+        /// </summary>
+        public bool IsOnStep(ulong value)
+        {
+            if (value < Minimum)
+                return false;
+            if (Step == 0)
+                return true;
+            return (value - Minimum) % Step == 0;
+        }
+
+        public bool IsValidValue(ulong value)
+        {
+            return IsInRange(value) && IsOnStep(value);
+        }
+
+        /// <summary>
+        /// Moves value one step up or down, clamped to Minimum and to the smaller of Maximum and
+        /// TypeMaximum. A Step of 0 moves by 1.
+        /// </summary>
+        public ulong Adjust(ulong value, bool up)
+        {
+            ulong step = Step == 0 ? 1UL : Step;
+            ulong upper = Maximum < TypeMaximum ? Maximum : TypeMaximum;
+            if (upper < Minimum)
+                return Minimum;
+            if (value < Minimum)
+                value = Minimum;
+            if (value > upper)
+                value = upper;
+            if (up)
+                return upper - value < step ? upper : value + step;
+            return value - Minimum < step ? Minimum : value - step;
+        }
+
         public FormBrowserNumeric(EFI_IFR_NUMERIC_U8 ifr) : base(ifr.Header, ifr.Question.Statement, ifr.Question)
         {
             HiiValue.Type = HiiValue.IfrType.EFI_IFR_TYPE_NUM_SIZE_8;
+            TypeMaximum = byte.MaxValue;
 
             Minimum = ifr.data.MinValue;
             Maximum = ifr.data.MaxValue;
@@ -48,6 +102,7 @@
         public FormBrowserNumeric(EFI_IFR_NUMERIC_U16 ifr) : base(ifr.Header, ifr.Question.Statement, ifr.Question)
         {
             HiiValue.Type = HiiValue.IfrType.EFI_IFR_TYPE_NUM_SIZE_16;
+            TypeMaximum = ushort.MaxValue;
 
             Minimum = ifr.data.MinValue;
             Maximum = ifr.data.MaxValue;
@@ -57,6 +112,7 @@
         public FormBrowserNumeric(EFI_IFR_NUMERIC_U32 ifr) : base(ifr.Header, ifr.Question.Statement, ifr.Question)
         {
             HiiValue.Type = HiiValue.IfrType.EFI_IFR_TYPE_NUM_SIZE_32;
+            TypeMaximum = uint.MaxValue;
             Minimum = ifr.data.MinValue;
             Maximum = ifr.data.MaxValue;
             Step = ifr.data.Step;
@@ -68,6 +124,7 @@
         public FormBrowserNumeric(EFI_IFR_NUMERIC_U64 ifr) : base(ifr.Header, ifr.Question.Statement, ifr.Question)
         {
             HiiValue.Type = HiiValue.IfrType.EFI_IFR_TYPE_NUM_SIZE_64;
+            TypeMaximum = ulong.MaxValue;
             Minimum = ifr.data.MinValue;
             Maximum = ifr.data.MaxValue;
             Step = ifr.data.Step;
